The danger arc on the round gauge is always red. A dial whose pointer, ring or face uses other colours cannot match its warning band to them. Users want to pick the arc colour in the designer like the other colours, with red staying the default so existing gauges look the same.

Every other colour on the circular gauge can be set: the border, the dial, the pointer and the footer text. Each one is a field with a property that invalidates on set. The danger arc is the exception. In Draw, the band from DangerValue to Maximum is stroked with a pen built from a literal Color.Red. The only way to change it today is to subclass and redraw. Some gauges in the program already customise their look, for example a gold pointer on a ControlDarkDark border with DangerValue 180. They are stuck with a red band no matter what else they choose.

The fix follows the pattern the class already uses. I add a dangerColor field initialised to Color.Red and a DangerColor property in the Appearance category. It gets DefaultValue(typeof(Color), "Red"), so the designer neither serialises nor bolds the unchanged value. The setter calls Invalidate(), like its neighbours. The pen in Draw then takes dangerColor instead of the literal. I considered deriving the arc colour from PointerColor, but that ties two separate choices together and would change how every existing gauge looks. A separate property with the old default changes nothing unless someone sets it.

Nothing else in the arc logic moves. The condition dangerValue < Maximum still decides whether the arc is drawn at all. The pen width stays small, and the radius stays scale - small / 2. With DangerValue 80 and a larger Maximum, today's code strokes red from the angle of 80 to the angle of Maximum. With DangerColor left alone it does exactly that, and with DangerColor set to Orange it strokes the same arc in orange. If DangerValue is at or above Maximum, no arc is drawn whatever the colour. Setting Color.Transparent leaves the arc invisible while the ticks still draw on top. The class summary says the gauge has "a red danger arc", so I reword it to name the property and say red is the default.

A test should check that a new CircularGauge reports Color.Red for DangerColor and that the value it is given reads back unchanged.

@@ -64,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// A round gauge: a dial with a ring, ticks, numbers and a red danger arc from DangerValue to
-	/// Maximum, a pointer at Value, Text as the caption above the centre and TextFooter as the
+	/// A round gauge: a dial with a ring, ticks, numbers and a danger arc in DangerColor (red by
+	/// default) from DangerValue to Maximum, a pointer at Value, Text as the caption above the
+	/// centre and TextFooter as the
 	/// readout below it. The scale spans TotalAngle degrees centred on CenterOrientation (degrees
 	/// clockwise from 12 o'clock); ReverseScale runs it counter-clockwise.
 	/// </summary>
@@ -80,6 +81,7 @@
 		private int ticksWidth = 1;
 		private int numberFrequency = 10;
 		private int dangerValue = 80;
+		private Color dangerColor = Color.Red;
 		private string textFooter = "";
 		/// <summary>
 		/// Each gauge creates its own footer font.
@@ -171,6 +173,15 @@
 		{
 			get { return dangerValue; }
 			set { dangerValue = value; Invalidate(); }
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Red")]
+		[Description("Colour of the danger section")]
+		public Color DangerColor
+		{
+			get { return dangerColor; }
+			set { dangerColor = value; Invalidate(); }
 		}
 
 		[Category("Appearance")]
@@ -224,7 +235,7 @@
 			{
 				// A pen small wide on radius scale - small/2 covers the band from scale - small to
 				// scale, the same band the small ticks reach into.
-				using (Pen p = new Pen(Color.Red, small))
+				using (Pen p = new Pen(dangerColor, small))
 					RoundScale.DrawArc(g, p, c, scale - small / 2, RoundScale.ValueToAngle(Math.Max(dangerValue, Minimum), Minimum, Maximum, centerOrientation, total),
 						RoundScale.ValueToAngle(Maximum, Minimum, Maximum, centerOrientation, total));
 			}
